When a Giphy call goes wrong, the service leaves no record of its own. Nobody can tell from outside which endpoint was called, how long it took, whether the text came from the cache, or whether the failure was in the connection, the status or the parsing. We want diagnostic output that answers those questions. Failures should be reported by default, while ordinary requests and cache hits should be available on demand. The output must identify the endpoint without the API key or the user's search text. Results and exceptions seen by callers must stay as they are.

Request has three ways to fail and one silent shortcut, and none of them writes anything. GetAsync can throw, EnsureSuccessStatusCode can throw, ParseResult can throw, and a cache hit returns without touching the network. The caller gets an exception or a result, but the facts known inside Request, such as the endpoint, the elapsed time and the origin of the text, are gone by then.

The parsing case is the most confusing one. The body goes into _responseCache before it is parsed, so text that cannot be parsed fails again on the next call within ten seconds, this time without a request. Someone watching network traffic sees one GET and two failures. A record has to say whether the text was fresh or cached, otherwise the second failure looks like a mystery.

For the output I choose TraceSource from System.Diagnostics. An injected logger would be the other natural route, but it would need a new constructor argument and a package that I have no sign of here. GiphyService derives from this class and probably passes just the client and the key to the base constructor, so I want that constructor left alone. A static source needs nothing from the subclass, and a host can attach listeners or change the level on it directly, so it has to be public.

The level needs a deliberate default. A TraceSource created with only a name starts switched off, which would leave failures as silent as they are now. I start it at SourceLevels.Warning, so warnings and errors go to its listeners from the outset, while Information for completed requests and Verbose for cache hits wait until someone raises the switch. The TraceEvent calls are conditional on the TRACE symbol, which standard SDK builds define in both configurations.

What identifies a request matters as much as when it is reported. The full URL is the obvious label, since it is already the cache key, but it carries the API key and whatever the user typed. I cut the URL at the first question mark and drop the BaseUrl prefix. A search then appears as v1/gifs/search, and a lookup of the id abc appears as v1/gifs/abc. The price is that two searches with different words look alike in the output. I accept that, because the questions here are about endpoints, status and timing. A URL with no query string passes through the same cut unharmed.

Take a search that the server answers with 401. Under the present lines EnsureSuccessStatusCode throws HttpRequestException and nothing is recorded. With the new lines the same exception is thrown from the same place, but before it a warning reads v1/gifs/search: status 401 after 120 ms, if the call took that long. With a 200 the same event is sent at Information level, so at the default level it stays quiet.

Now take a 200 whose body is the six characters <html>, with a ParseResult that rejects it. Today the parser's exception surfaces on the first call and again on a second call a few seconds later, with nothing to tell them apart. Afterwards the first call records that fresh text of 6 characters did not parse, and the second that cached text of 6 characters did not parse, each with the endpoint, the name of TResult and the exception's type and message. I record the length but not the body, since a response can be large and the length already reveals an empty or truncated one.

Connection failures need one distinction. If the caller cancels, that is not a fault, and an error entry for it would be noise. If the client times out, GetAsync also throws a cancellation exception, but the caller's token has not been cancelled. An exception filter on IsCancellationRequested separates the two: a timeout is reported as an error and a caller's cancellation passes by unreported. Both keep propagating as before, because the handlers only record and then rethrow with a bare throw. The exception message goes into the entry as well. The client's own messages normally name a host rather than a query string, though a custom handler in the chain would have to be checked for that.

I put the timing and the parse handling into two small private helpers, so that Request still reads in its present order: cache, GET, cancellation check, status check, store, parse. Request is virtual, so it is still to be checked whether the subclass overrides it, since an override that does not call the base would not be reported.

Tests should attach a listener to the source and use a stub message handler. They should pin the event level for a 200 and a 401, the fresh and cached wording for text that does not parse, silence on caller cancellation, an error on timeout, and the absence of the key and the search phrase from every message. They should also confirm that the exception reaching the caller is the same instance that was thrown.

@@ -4,8 +4,10 @@
  * ToQueryString and then calls Request. Request first checks HttpResponseCache, keyed by the full
  * URL, for text stored less than ten seconds ago. On a miss it performs a GET, requires a success
  * status, stores the body and parses it. EnumerateParameters always emits api_key first, then adds
- * pairs according to the parameter interfaces the object implements.
+ * pairs according to the parameter interfaces the object implements. Request reports cache hits,
+ * response statuses and failures to RequestTrace, naming the endpoint path but never the query.
  */
+using System.Diagnostics;
 using System.Net;
 using RenvaRex.Core.Services.Imaging.Giphy;
 
@@ -69,6 +71,16 @@
         protected const string BaseUrl = "https://api.giphy.com/";
         protected const string BaseGif = "v1/gifs";
         protected const string BaseSticker = "v1/stickers";
+
+        /// <summary>
+        /// Event ids: 1 cache hit, 2 response received, 3 no response, 4 text not parsed. Raise the
+        /// switch level to Information for every response, or to Verbose for cache hits as well.
+        /// </summary>
+        public static readonly TraceSource RequestTrace = new TraceSource(
+            "RenvaRex.Core.Giphy",
+            SourceLevels.Warning
+        );
+
         protected readonly HttpClient _httpClient;
         protected readonly string _authKey;
         protected readonly HttpResponseCache _responseCache = new HttpResponseCache();
@@ -191,12 +203,14 @@
             // The cache key is the whole URL, including the key and every parameter, so requests
             // that differ in any parameter are cached separately.
             var cache = _responseCache.GetCache(url);
+            var endpoint = ToEndpoint(url);
             // A cached blank or whitespace string counts as a miss and triggers a new request.
             if (cache != null && !string.IsNullOrWhiteSpace(cache))
             {
-                return ParseResult<TResult>(cache);
-            }
-            using var response = await _httpClient.GetAsync(url, cancellationToken);
+                RequestTrace.TraceEvent(TraceEventType.Verbose, 1, $"{endpoint}: served from cache");
+                return ParseTraced<TResult>(cache, endpoint, "cached");
+            }
+            using var response = await GetTracedAsync(url, endpoint, cancellationToken);
             // A cancellation requested while the GET was completing still throws here, before the
             // body is read or cached.
             cancellationToken.ThrowIfCancellationRequested();
@@ -208,7 +222,7 @@
             // The text is cached before it is parsed, so if ParseResult throws, the same text is
             // parsed again on the next call within ten seconds.
             _responseCache.Add(url, json);
-            return ParseResult<TResult>(json);
+            return ParseTraced<TResult>(json, endpoint, "fresh");
         }
 
         /// <summary>
@@ -217,6 +231,61 @@
         /// </summary>
         protected abstract TResult ParseResult<TResult>(string json);
 
+        private async Task<HttpResponseMessage> GetTracedAsync(
+            string url,
+            string endpoint,
+            CancellationToken cancellationToken
+        )
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var response = await _httpClient.GetAsync(url, cancellationToken);
+                RequestTrace.TraceEvent(
+                    response.IsSuccessStatusCode ? TraceEventType.Information : TraceEventType.Warning,
+                    2,
+                    $"{endpoint}: status {(int)response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms"
+                );
+                return response;
+            }
+            // A timeout is reported here, but a cancellation by the caller is not a fault.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                RequestTrace.TraceEvent(
+                    TraceEventType.Error,
+                    3,
+                    $"{endpoint}: no response after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}"
+                );
+                throw;
+            }
+        }
+
+        private TResult ParseTraced<TResult>(string json, string endpoint, string origin)
+        {
+            try
+            {
+                return ParseResult<TResult>(json);
+            }
+            catch (Exception ex)
+            {
+                RequestTrace.TraceEvent(
+                    TraceEventType.Error,
+                    4,
+                    $"{endpoint}: {origin} text of {json.Length} characters did not parse as {typeof(TResult).Name}, {ex.GetType().Name}: {ex.Message}"
+                );
+                throw;
+            }
+        }
+
+        private static string ToEndpoint(string url)
+        {
+            // The query string holds the key and the user's search text, so it is cut off.
+            var path = url.Split('?')[0];
+            return path.StartsWith(BaseUrl, StringComparison.Ordinal)
+                ? path.Substring(BaseUrl.Length)
+                : path;
+        }
+
         protected string ToQueryString(IParameter? parameter = null)
         {
             // Keys and values are joined without encoding here; only Phrase and Query are encoded,
